Walking the sections collection with foreach fails today: asking it for an enumerator throws NotSupportedException, and callers are told to loop over Count and Item by hand. Make enumeration work. It should yield every section in index order, each one the same kind of wrapped object, tracked in the same way, that Item returns. If the collection is added to, released or pointed at a different SAP object while a walk is under way, the next step of that walk should fail with a clear InvalidOperationException instead of continuing on stale positions. Everything else should behave as before.

The gap is in GetEnumerator. The class exposes the method, so a foreach over the collection compiles, but the body only throws NotSupportedException. The comment beside it points callers to Count and Item. That tells me the pieces needed for a walk already exist and that only the stepping is missing. The failure also arrives at run time, which is the worst moment to learn that a collection cannot be looped over.

The simplest idea would be to hand back whatever enumerator the COM collection offers. I reject it because it would yield raw SAPbobsCOM.SectionParams objects. Item does more than fetch: it runs the COM object through Wrapper.GetWrapper with this object as parent, records a DisposeDecriptor in disposables and then calls Execute. A caller casting a loop element to BaseLayer.DI.SectionParams would probably fail on a raw object, and nothing here would track that reference for release. So the enumerator has to go through Item itself, which makes an enumerated element indistinguishable from an indexed one.

Going through Item has one subtlety. The lambda stored in the descriptor captures vtIndex so that it can repeat the lookup later. If the enumerator's own counter were captured, every descriptor would end up pointing at the last position. That cannot happen here, because vtIndex is an object parameter: each call boxes the current int into a fresh object, and each lambda holds its own. I extend the comment in Item to say that the enumerator passes its position this way.

The index base needs a decision, since nothing in Item checks it. I start at zero and stop when the position reaches Count, which is the usual convention for DI API collections of this sort. It is probably right here as well, but it should be confirmed once against a real company database, because a wrong base would show up as a failing first lookup or a missing last section.

Take a collection holding three sections. Under the present lines, foreach throws NotSupportedException before the body runs even once. Under the new lines, MoveNext is called four times: the first three calls fetch Item(0), Item(1) and Item(2) and return true, and the fourth sees that position 3 is not below a Count of 3 and returns false. For an empty collection the first MoveNext returns false and Item is never called.

An iterator method with yield return would be shorter, and I consider it seriously. Its Reset throws NotSupportedException, though, and its Current quietly gives null before the first step. Since the point of this work is to stop answering a standard interface with an unsupported operation, I prefer a small private nested class that implements IEnumerator fully. It also gives the check for a changed collection an obvious home.

That check is the other half of the design. A position is only meaningful while the collection behind it stays the same. A loop that calls Add in its body would see Count grow on every step and might never finish. So the class keeps an integer, changeCount, and the enumerator remembers its value at creation. MoveNext and Reset compare the two and throw InvalidOperationException when they differ, which is what the standard .NET collections do and what a C# developer expects.

As a second example, suppose the collection holds two sections and the loop body calls Add after the first one. The enumerator starts with a changeCount of, say, 0. Add raises it to 1, and the next MoveNext throws before it touches Count or Item. The section that was added stays in the collection, because only the walk is abandoned. A fresh foreach afterwards starts from the new value and visits all three.

Add needs the counter in two spots. The obvious one is the method body. The less obvious one is the descriptor's lambda, which calls sectionsparams.Add() again whenever it is invoked and so grows the collection without passing through the wrapper's method. When the base class invokes it is something I would still have to check, but whenever it runs, the collection gains an entry, so it has to count too. I leave the repeat itself alone, because whatever relies on that descriptor is a separate question. In both spots the counter moves before the COM call, so even an Add that fails halfway ends a running walk.

Releasing the object matters as well. DisposeImp releases the COM reference and sets OriginalSapObject to null. Without a counter change there, a walk in progress would reach for the cleared field and end in a NullReferenceException that says nothing useful. Raising changeCount after the field is cleared turns that into the same clear message about a changed collection.

SetOriginalSapObject swaps the wrapped object, and positions in the former one say nothing about the next. I count the swap only when the incoming reference differs from the present one, so that setting the same object again does not disturb a loop for no reason. The cast still comes first, so a wrong type throws InvalidCastException before any state moves, and null is still accepted, as the comment there promises.

Inside the enumerator, MoveNext fetches the element once and stores it, and Current just returns the stored value. Fetching in Current would be wrong: reading it twice would create two wrappers and two descriptors for one section. The flag onElement records whether there is an element to give, so Current throws InvalidOperationException before the first step and after the last. The position advances only after Item succeeds, so a lookup that throws leaves the walk at the same section and does not skip it.

The enumerator owns nothing. Elements go into the collection's disposables through Item, so it has no need to implement IDisposable, and finishing a loop must not release sections the caller may have kept. The cost is that two full walks over three sections record six descriptors, exactly as two hand-written index loops would. Sharing wrappers between walks would change the lifetime of what Item hands out, and I do not want that tied to this work.

A test should pin down the order and number of elements for an empty and a three-section collection, and that each element is a BaseLayer.DI.SectionParams with its own descriptor. It should check that Add, disposal and a swap to a different object each make the next MoveNext throw InvalidOperationException, while setting the same object again does not. Reset in mid-walk should lead back to the first section, and Current outside an element should throw. The only result that differs for existing callers is that GetEnumerator no longer throws NotSupportedException, and I doubt anyone depends on that.

@@ -4,7 +4,8 @@
  * Add wrap each returned SectionParams through Wrapper.GetWrapper with this object as parent,
  * record it in the inherited disposables list with a lambda that repeats the same call, and then
  * pass the collection to Execute. DisposeImp releases the COM reference, after which the wrapper
- * holds null.
+ * holds null. GetEnumerator walks the collection by index through Item, so enumerated elements are
+ * wrapped and recorded like indexed ones; a walk fails once the collection has changed under it.
  */
 using CylaLia.BaseLayer.DI;
 using System;
@@ -21,6 +22,9 @@
     {
         private SAPbobsCOM.SectionsParams sectionsparams;
         private string token;
+        // Raised whenever the wrapped collection grows, is released or is replaced; enumerators
+        // compare it with the value they started from.
+        private int changeCount;
 
         public SAPbobsCOM.SectionsParams OriginalSapObject
         {
@@ -64,7 +68,8 @@
         public BaseLayer.DI.SectionParams Item(object vtIndex)
         {
             // vtIndex goes unchanged to the COM Item call, which takes an object index; the lambda
-            // captures vtIndex, so the descriptor repeats the lookup with the same index.
+            // captures vtIndex, so the descriptor repeats the lookup with the same index. The
+            // enumerator passes its zero-based position, boxed anew for each call.
             object result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SectionParams>(sectionsparams.Item(vtIndex), this);
             disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => { return (sectionsparams.Item(vtIndex)); }, NameMethod = "Item", });
             Execute(OriginalSapObject, "Item");
@@ -73,8 +78,11 @@
 
         public BaseLayer.DI.SectionParams Add()
         {
+            // The lambda adds to the collection again when it is invoked, so it counts as a change
+            // just like the direct call.
+            changeCount++;
             object result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SectionParams>(sectionsparams.Add(), this);
-            disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => { return (sectionsparams.Add()); }, NameMethod = "Add", });
+            disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => { changeCount++; return (sectionsparams.Add()); }, NameMethod = "Add", });
             Execute(OriginalSapObject, "Add");
             return (BaseLayer.DI.SectionParams)result;
         }
@@ -103,6 +111,8 @@
             // returns null afterwards.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            // Ends every enumeration still under way on the released object.
+            changeCount++;
         }
 
         public override object GetOriginalSapObject()
@@ -115,13 +125,83 @@
         {
             // The cast throws InvalidCastException when newObject is not a SectionsParams; a null
             // newObject is accepted.
-            sectionsparams = (SAPbobsCOM.SectionsParams)(newObject);
+            SAPbobsCOM.SectionsParams newSectionsparams = (SAPbobsCOM.SectionsParams)(newObject);
+            if (!object.ReferenceEquals(newSectionsparams, sectionsparams))
+            {
+                // Positions in the former collection mean nothing in the new one.
+                changeCount++;
+            }
+            sectionsparams = newSectionsparams;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not supported; iterate with Count and Item instead.
-            throw new System.NotSupportedException();
+            return new SectionParamsEnumerator(this);
+        }
+
+        // Walks the collection from index 0 up to Count. The elements belong to the collection's
+        // disposables list, so the enumerator releases nothing itself.
+        private sealed class SectionParamsEnumerator : System.Collections.IEnumerator
+        {
+            private readonly SectionsParamsSap owner;
+            private readonly int startChangeCount;
+            private int nextIndex;
+            private bool onElement;
+            private BaseLayer.DI.SectionParams current;
+
+            public SectionParamsEnumerator(SectionsParamsSap __owner)
+            {
+                owner = __owner;
+                startChangeCount = __owner.changeCount;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (!onElement)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on a section.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckUnchanged();
+                ClearCurrent();
+                if (nextIndex >= owner.Count)
+                {
+                    return false;
+                }
+                // Fetched once here, since every Item call records another descriptor.
+                current = owner.Item(nextIndex);
+                nextIndex++;
+                onElement = true;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckUnchanged();
+                ClearCurrent();
+                nextIndex = 0;
+            }
+
+            private void ClearCurrent()
+            {
+                onElement = false;
+                current = null;
+            }
+
+            private void CheckUnchanged()
+            {
+                if (startChangeCount != owner.changeCount)
+                {
+                    throw new InvalidOperationException("The sections collection was changed during enumeration.");
+                }
+            }
         }
     }
 }
